The feedback window throws away typed text without a word. While no request is running, Escape, the close button or a system close shuts it at once, even with a long description entered or right after a failed send. Please have the window ask before unsent subject or description text is lost, whichever way it is closed. It should ask only once per attempt, and stay open with the text intact unless the user clearly agrees. An empty form and the close after a successful send should go through without a question, and closing during a running request stays blocked as it is.

The Closing handler in the constructor does `e.Cancel |= _isSending`, and that is the only thing that can hold the window open here. Once no request is running, the right side is false and the close goes ahead. Escape calls `Close()` in `Window_PreviewKeyDown` under the same condition, and `CloseButton_Click` does likewise. None of these places looks at what the user has typed. Escape is easy to hit by accident, and a description can take a while to write, so the loss is real and gives no warning.

The failure case makes it worse. The header comment says that a failed send leaves the window open and shows the response text. The point of that is to let the user try again, yet one stray key afterwards discards the very text that was meant to be kept.

I want the question to live in the Closing handler. The alternative the code suggests is to ask in the Escape and close button handlers, since both already contain a check. But the comment above the Closing handler names the system close as a further way out, and a cancel button closes a dialog without needing any handler. Asking in Closing covers all of them with one check, just as the block during sending already does.

The handler becomes `e.Cancel = e.Cancel || _isSending || !ConfirmDiscard()`. I drop the compound `|=` deliberately: on bool it always evaluates its right side, so a close that is already cancelled could still bring up a question. With the short-circuit form, a running request refuses the close silently, as now, and `ConfirmDiscard` is reached only when its answer matters.

What counts as unsent text needs a decision. I take the subject and the description, and ignore text made only of whitespace. The kind and the technical information check box do not count, since choosing them again costs a click and a question about them would be a nuisance. I read the values through `CurrentRequest`, which the header comment describes as built fresh from the controls on each read, so the question sees the input as it stands at that moment.

The successful send needs an exemption. `Send_Click` sets `DialogResult = true` while the text boxes are still filled, and setting that property on a modal window closes it and raises Closing. Without further care, the user would be told that the feedback was sent and then asked whether to discard it. A second flag, `_isSent`, set as soon as the result is a success, solves this. Clearing the text boxes instead would also work, but it would trigger their change handlers and probably flash a validation message behind the confirmation, so a flag is cleaner.

Asking in Closing brings one trap: a single gesture can try to close twice. Escape is handled in the preview event, which is not marked as handled today. As long as `Close()` always succeeds, that does no harm. Once the user can answer No, the key would travel on to a button marked `IsCancel`, which would close the dialog again and repeat the question. So the Escape branch sets `e.Handled = true` before it calls `Close()`. While a request is running the branch is not entered, and the Closing handler still refuses whatever the key triggers.

The same trap exists in `CloseButton_Click` if the button it serves is itself marked `IsCancel`. WPF runs the click handler first and then closes the dialog for such a button. Which button uses the handler is defined in the markup and still has to be checked, so I make the handler safe for either case: it leaves the closing to WPF when the sender is an `IsCancel` button. That relies on the window being shown modally. The main window view model creates it with an owner and probably calls `ShowDialog`; the assignment to `DialogResult` would throw otherwise.

For the question I reuse `MessageDialogWindow` with `DialogButtons.YesNo` and `DialogResultKind`, both already used in this window, so it looks like the other dialogs. The subject and description go in as details, so the user sees exactly what would be lost. Only Yes permits the close. Anything else, including closing the question itself, keeps the window open, because that is the answer that loses nothing.

Take the subject "Drucker" with the description "Bon wird abgeschnitten", and press Escape. Under the present lines `_isSending` is false, `e.Cancel` stays false, and the window is gone. Under the new lines `ConfirmDiscard` shows the question; No makes it return false, `e.Cancel` becomes true, and both texts are still there. Yes makes it return true, and the window closes as before.

Now take an empty subject and a description of two spaces. The present lines close the window, and so do the new ones: `HasUnsentText` is false, `ConfirmDiscard` returns true without showing anything, and `e.Cancel` stays false. After a successful send with "Drucker" still in the subject box, `_isSent` is true and the outcome is the same, so the caller still gets its positive result.

A test should pin down that filled text plus No keeps the window and its content, that Yes closes it, and that an empty form, a whitespace-only form and a successful send close without a question. It should also press Escape and click each closing button with text present, answer No, and count exactly one question each time. A close attempt during a running request must show no question at all. One matter remains to be checked by hand: if the program can shut itself down while this window is open, the question would probably appear there too.

@@ -4,7 +4,8 @@
  * FeedbackRequest from the controls each time it is read, so validation and sending see the
  * current input. The _isSending flag, set around the await in Send_Click, disables the send button
  * and blocks closing the window. On success the window closes with a positive result. On failure
- * it stays open and shows the response text as details.
+ * it stays open and shows the response text as details. Closing the window while it holds unsent
+ * text asks first, whichever way it is closed. The _isSent flag exempts the close after a success.
  */
 using TelraTor.Handkasse.Backoffice.Services;
 using System.Windows.Media;
@@ -22,14 +23,22 @@
     /// </summary>
     private bool _isSending;
 
+    /// <summary>
+    /// True once a request was sent successfully. The text still in the controls is no longer
+    /// unsent then, so closing the window needs no question.
+    /// </summary>
+    private bool _isSent;
+
     public FeedbackWindow()
     {
         InitializeComponent();
         UpdateValidation();
         Loaded += (_, _) => SubjectTextBox.Focus();
         // While a request runs, no way of closing (cancel button, Escape, system close) closes the
-        // window, so its result still has a window to show in.
-        Closing += (_, e) => e.Cancel |= _isSending;
+        // window, so its result still has a window to show in. Otherwise the question about unsent
+        // text decides. It is asked here because every way of closing passes through this event,
+        // and only if nothing else has refused the close already.
+        Closing += (_, e) => e.Cancel = e.Cancel || _isSending || !ConfirmDiscard();
     }
 
     private FeedbackRequest CurrentRequest
@@ -147,6 +156,8 @@
         if (result.Success)
         {
             SendStatusText.Text = result.Message;
+            // Setting DialogResult below raises Closing while the text boxes are still filled.
+            _isSent = true;
             ShowMessage("Rückmeldung gesendet", result.Message, DialogIcon.Information, request.ReceiptText);
             DialogResult = true;
             Close();
@@ -165,6 +176,49 @@
         dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// True while the subject or the description holds text that was not sent. The kind and the
+    /// check box do not count, because they are quickly chosen again.
+    /// </summary>
+    private bool HasUnsentText
+    {
+        get
+        {
+            if (_isSent)
+            {
+                return false;
+            }
+
+            var request = CurrentRequest;
+            return !string.IsNullOrWhiteSpace(request.Subject)
+                || !string.IsNullOrWhiteSpace(request.Description);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether unsent text may be discarded. Returns true when the window may close, without
+    /// asking if there is nothing to lose.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!HasUnsentText)
+        {
+            return true;
+        }
+
+        // The details show exactly the text that would be lost.
+        var request = CurrentRequest;
+        var details = string.Join(Environment.NewLine,
+            "Betreff", "=======", request.Subject, string.Empty,
+            "Beschreibung", "============", request.Description);
+        var question = new MessageDialogWindow("Rückmeldung verwerfen?",
+            "Ihre Rückmeldung wurde noch nicht gesendet. Beim Schließen geht der eingegebene Text verloren. Möchten Sie das Fenster trotzdem schließen?",
+            DialogIcon.Warning, DialogButtons.YesNo, details) { Owner = this };
+        question.ShowDialog();
+        // Closing the question without an answer counts as No, so the text is kept.
+        return question.Result == DialogResultKind.Yes;
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed)
@@ -178,13 +232,18 @@
         // Escape is blocked while sending; the Closing handler blocks the IsCancel button too.
         if (e.Key == Key.Escape && !_isSending)
         {
+            // Without this the key would go on to the IsCancel button after the answer No and
+            // bring up the question about unsent text a second time.
+            e.Handled = true;
             Close();
         }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!_isSending)
+        // A button marked IsCancel closes the dialog by itself after this handler. Closing here as
+        // well would repeat the question about unsent text after the answer No.
+        if (!_isSending && sender is not Button { IsCancel: true })
         {
             Close();
         }
